The viewport tip picks its picture for the input mode once, when it is about to appear. If the player then moves from mouse to gamepad, or to touch, the tip keeps cycling with the old controls until it is hidden.

The tip should follow the input mode while it is up. A visible tip should change over smoothly and a hidden one should come back with the right picture. If the new mode has no picture, the current one stays, with the usual warning. A tip that had none should appear once a mode has one. The inventory message must not be repeated.

The tip exists to tell the player which controls work on the viewport in front of them, so its picture is only useful while it matches the device in their hands. Today the picture is chosen in ShowInternal, which Update calls once, when tryShow is set and neither a dialog nor the input lock is in the way. After that the cycle of fades and waits runs on its own, and nothing in it looks at the input mode again.

The consequence is plain from the cycle. When a fade-in ends, Update waits 3 seconds and fades out; when a fade-out ends it waits 1 second and fades in again. Both transitions touch only the state and the colour, never image.sprite. A player who puts down the mouse and picks up a pad is shown mouse controls again and again until Hide is called.

The simplest idea is to call ShowInternal again when the mode changes. I reject it for two reasons. ShowInternal also sends ShowInventory with false for every viewport type except Items, and a change of device is no reason to send that again. It also assigns the sprite at once and schedules a fade-in, so a fully visible tip would jump from one picture to another and then sit through a fade from white to white.

Another option is to refresh the sprite only at the start of each fade-in. That is small, but a change made just after the tip has appeared would leave the wrong controls on screen for the rest of the 3 seconds and the whole 1.2 second fade-out. That is when the player is most likely to be looking for the new controls, so I want the visible case handled promptly.

So I separate the two jobs. ShowInternal keeps its public name, its Showing guard and the inventory message, and hands the loading to a private UpdatePicture, which takes over the existing choice of path and the existing warning. UpdatePicture also records the mode it loaded for in tipMode. Update compares that with MAUWorld.Instance.InputMode each frame and calls UpdatePicture only when they differ, so Resources.Load is not hit every frame.

I make tipMode nullable because there is a real period without any mode: between Show and ShowInternal, and after Hide. With null meaning that no tip is up, Update needs no extra flag, and a mode change during the initial one second delay does nothing early. ShowInternal reads the mode current at the time it runs, as it does now.

What happens to a loaded sprite depends on whether the tip is in sight, and the state already tells me. In Idle and WaitingWhileHidden the image is clear, so ChangePicture sets the sprite and the position directly and starts the one second wait before the fade-in. It stops any wait already pending first, because two SetState coroutines running together would start two fade-ins. The small price is that a change made while hidden restarts that second.

In the other states the tip is wholly or partly visible. There I stop the pending wait, keep the new sprite in nextSprite and start a fade to clear lasting 0.3 seconds from whatever colour the image has. When that fade ends, Update sets the new sprite and fades it in over another 0.3 seconds. Because the state is then FadingIn, the ordinary transition follows and the new picture gets its full 3 seconds. I choose a shorter time than the usual 1.2 seconds because this is a correction, and the player should not wait for it.

This forces one change of order in Update. The completed fade is cleared after the transitions at present, which is harmless because they only start coroutines. The exchange starts a new fade directly inside that branch, and clearing afterwards would throw it away and leave the tip invisible with nothing pending. I therefore clear fadeAni first and let the transition assign a new one. Each finished fade still triggers its transition only once.

Take an Items viewport whose tip has been fully visible for 1 second when the mode goes from Mouse to GamePad. Under the present lines the mouse picture stays 2 more seconds, fades out over 1.2, stays away for 1 and then fades in again as the same mouse picture. Under the new lines UpdatePicture loads "UI/ViewportTips/Console/Console_Info_HOTSPOT_Item", the mouse picture is gone after about 0.3 seconds and the gamepad one is fully in after about 0.6. If the same change comes half a second into the hidden wait, today the mouse picture starts fading in half a second later. With the change, the gamepad picture starts fading in one second after the switch.

Quick changes back and forth need care. If the mode changes again while a picture is already on its way out, I only replace nextSprite and let the running fade finish, so the exchange is not restarted. If the new mode has no picture, the warning is logged and ChangePicture is never reached, so the current picture and cycle carry on. Going back to the first mode then loads the sprite that is already on the image, and I compare the two so that no pointless fade is played.

The missing picture matters at the start as well. Today, if ShowInternal finds no sprite, it logs the warning and no fade is ever scheduled. With tipMode recorded even then, a later switch to a mode that does have a picture reaches ChangePicture in the Idle state and places it normally, position included. ShowInternal sets Idle explicitly, so this does not rest on whichever value the state field starts out with.

Hide has to forget both new values. If nextSprite survived, the end of an animated hide would be taken for the end of an exchange, and the tip would fade back in after being dismissed. If tipMode survived, a mode change could bring in the next tip before its initial delay is over. Both are reset beside the Idle assignment, under the same guard. The usual fades now go through one small StartFade helper, since the exchange needs two more of them, and their 1.2 seconds and easing are kept. The menu window tests read Showing after the tip is shown and hidden, and that property keeps its meaning.

A test should show a tip, let it become visible, change the input mode and check that the sprite differs after the short exchange and that the colour returns to white. It should repeat the change during the hidden wait, and call Hide in the middle of an exchange to check that the image ends clear and stays so. It is also worth counting ShowInventory messages across a mode change, because that count must not grow. How often InputMode can flicker on real devices still has to be checked; a mode that alternates constantly would probably keep the tip faint.

@@ -3,7 +3,9 @@
  * viewport type. Show stores the viewport and sets tryShow one second later. Update then waits
  * until dialogs are idle and input is unlocked before ShowInternal loads the sprite, centres it
  * and schedules a fade-in. Update also plays each colour fade: after a 1.2 s fade-in the tip stays
- * 3 s, fades out, waits 1 s and fades in again, cycling until Hide stops it.
+ * 3 s, fades out, waits 1 s and fades in again, cycling until Hide stops it. If the input mode
+ * changes meanwhile, the picture is exchanged for the one of the new mode: at once while the tip
+ * is out of sight, or through a quick fade-out and fade-in while it can be seen.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,8 @@
     Image image;
     MAUAnimatedColor fadeAni;
     /// <summary>
-    /// Phase of the cycle; Update moves it forward when a fade ends, and SetState moves it after
-    /// each wait.
+    /// Phase of the cycle; Update moves it forward when a fade ends, SetState moves it after each
+    /// wait, and ChangePicture cuts it short to exchange a visible picture.
     /// </summary>
     MAUViewportTipState state;
     MAUViewport3D viewport;
@@ -27,6 +29,25 @@
     /// is unlocked.
     /// </summary>
     bool tryShow;
+
+    /// <summary>
+    /// Input mode the picture was last loaded for; null while no tip is up.
+    /// </summary>
+    MAUInputMode? tipMode;
+    /// <summary>
+    /// Picture that replaces the current one when the running quick fade-out ends; null when no
+    /// exchange is under way.
+    /// </summary>
+    Sprite nextSprite;
+
+    /// <summary>
+    /// Seconds of each fade of the normal cycle.
+    /// </summary>
+    const float FadeTime = 1.2f;
+    /// <summary>
+    /// Seconds of each of the two fades that exchange a visible picture.
+    /// </summary>
+    const float SwapFadeTime = 0.3f;
 
 
     #endregion
@@ -57,6 +78,11 @@
         if(!MAUDialogManager.Instance.IsWorking && !MAUWorld.Instance.LockInput && tryShow) {
             ShowInternal();
             tryShow = false;
+        }
+
+        // The player has changed device while the tip is up.
+        if(tipMode != null && tipMode != MAUWorld.Instance.InputMode) {
+            UpdatePicture();
         }
 
         if(fadeAni != null) {
@@ -65,16 +91,24 @@
             if(!fadeAni.IsDone) {
                 image.color = fadeAni.Value;
             } else {
-                if(state == MAUViewportTipState.FadingIn) {
+                // Cleared first, so each completed fade triggers its transition once and the
+                // transition can start a new fade.
+                fadeAni = null;
+
+                if(nextSprite != null) {
+                    image.color = Color.clear;
+                    image.sprite = nextSprite;
+                    nextSprite = null;
+
+                    state = MAUViewportTipState.FadingIn;
+                    StartFade(Color.white, SwapFadeTime, MAUEasingType.Linear);
+                } else if(state == MAUViewportTipState.FadingIn) {
                     state = MAUViewportTipState.WaitingWhileShowing;
                     StartCoroutine(SetState(MAUViewportTipState.FadingOut, 3));
                 } else if(state == MAUViewportTipState.FadingOut && Showing) {
                     state = MAUViewportTipState.WaitingWhileHidden;
                     StartCoroutine(SetState(MAUViewportTipState.FadingIn, 1));
                 }
-
-                // Cleared so each completed fade triggers its transition once.
-                fadeAni = null;
             }
         }
     }
@@ -88,11 +122,44 @@
         state = s;
 
         if(state == MAUViewportTipState.FadingOut) {
-            fadeAni = new MAUAnimatedColor(image.color, Color.clear, 1.2f);
-            fadeAni.EasingType = MAUEasingType.Linear;
+            StartFade(Color.clear, FadeTime, MAUEasingType.Linear);
         } else if(state == MAUViewportTipState.FadingIn) {
-            fadeAni = new MAUAnimatedColor(image.color, Color.white, 1.2f);
-            fadeAni.EasingType = MAUEasingType.Linear;
+            StartFade(Color.white, FadeTime, MAUEasingType.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from the image's current colour, replacing any fade in progress.
+    /// </summary>
+    void StartFade(Color target, float time, MAUEasingType easing) {
+        fadeAni = new MAUAnimatedColor(image.color, target, time);
+        fadeAni.EasingType = easing;
+    }
+
+    /// <summary>
+    /// Brings in a loaded picture. Out of sight it is placed at once and its fade-in scheduled; in
+    /// sight the old picture fades out quickly first and Update exchanges them afterwards.
+    /// </summary>
+    void ChangePicture(Sprite spr) {
+        if(state == MAUViewportTipState.Idle || state == MAUViewportTipState.WaitingWhileHidden) {
+            // Drops a fade-in that is already waiting, so that only one is pending.
+            StopAllCoroutines();
+
+            image.sprite = spr;
+            // Centred on the viewport, with y negated and converted to reference-resolution
+            // units.
+            image.rectTransform.anchoredPosition = MAUResolutionManager.GetPointUsingReferenceResolution(new Vector3(viewport.X + viewport.Width * 0.5f, -(viewport.Y + viewport.Height * 0.5f)));
+
+            StartCoroutine(SetState(MAUViewportTipState.FadingIn, 1));
+        } else if(nextSprite != null) {
+            // An exchange is already fading out; only the picture to come is different.
+            nextSprite = spr;
+        } else if(spr != image.sprite) {
+            StopAllCoroutines();
+
+            nextSprite = spr;
+            state = MAUViewportTipState.FadingOut;
+            StartFade(Color.clear, SwapFadeTime, MAUEasingType.Linear);
         }
     }
 
@@ -113,6 +180,26 @@
 
     public void ShowInternal() {
         if(Showing) {
+            // Idle marks the tip as out of sight until its first fade-in.
+            state = MAUViewportTipState.Idle;
+            UpdatePicture();
+
+            // Every viewport type except Items sends ShowInventory with false.
+            if(viewport.Type != Viewport3DType.Items) {
+                MAUMessaging.Send(GameEvent.ShowInventory, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the picture for the current input mode and viewport type. Without one, whatever the
+    /// tip is showing stays as it is.
+    /// </summary>
+    void UpdatePicture() {
+        if(Showing) {
+            // Stored even if no picture is found, so the load is not repeated every frame.
+            tipMode = MAUWorld.Instance.InputMode;
+
             Sprite spr = null;
             string s = string.Empty;
             // The input mode picks the folder and prefix. For example, GamePad with an Items
@@ -148,19 +235,9 @@
             }
 
             if(spr != null) {
-                image.sprite = spr;
-                // Centred on the viewport, with y negated and converted to reference-resolution
-                // units.
-                image.rectTransform.anchoredPosition = MAUResolutionManager.GetPointUsingReferenceResolution(new Vector3(viewport.X + viewport.Width * 0.5f, -(viewport.Y + viewport.Height * 0.5f)));
-
-                StartCoroutine(SetState(MAUViewportTipState.FadingIn, 1));
+                ChangePicture(spr);
             } else {
                 Debug.LogWarning("[MAUViewportTip] No hay imagen para el ViewportTip de tipo: " + viewport.Type.ToString());
-            }
-
-            // Every viewport type except Items sends ShowInventory with false.
-            if(viewport.Type != Viewport3DType.Items) {
-                MAUMessaging.Send(GameEvent.ShowInventory, false);
             }
         }
     }
@@ -170,12 +247,14 @@
             // Stops the cycle; the Idle state keeps a finishing fade-out from restarting it.
             StopAllCoroutines();
             state = MAUViewportTipState.Idle;
+            // Forgets the mode and any exchange under way, so neither can bring the tip back.
+            tipMode = null;
+            nextSprite = null;
 
             Showing = false;
 
             if(animate) {
-                fadeAni = new MAUAnimatedColor(image.color, Color.clear, 1.2f);
-                fadeAni.EasingType = MAUEasingType.SineEaseOut;
+                StartFade(Color.clear, FadeTime, MAUEasingType.SineEaseOut);
             }
         }
 
